In mbChaseGimicEntry, spawning a fence is written out in full for each of the eight fence kinds. The blocks are nearly identical, so the few things that really differ (hit value, action guide, whether the fence is tilted to the slope) are hard to see, and a new or adjusted fence can easily miss one of the shared steps. I want the common fence setup to exist once, with each kind stating only its own settings. Nothing may change in play: same hit values, guides, rotation and player references, and a fence whose prefab failed to load must still spawn nothing.

SetEntry handles FENCE01 to FENCE08 in eight separate cases, and every case follows the same recipe. It checks that its template is not null, instantiates it at the template's own position and rotation, calls SetAttackInfo with FENCE_HIT and a number, raises m_doRotation and m_itemOk, and writes an eActionGuide value into m_ActionIdx. Some cases also raise m_doPitch, and three go on to hand the player to components inside the clone.

Stripped of the recipe, the kinds differ in very little. The hit value is 150 for FENCE01, 100 for FENCE02 and 50 for the other six. The guide is SLIDE for FENCE01 and JUMP for the rest. FENCE02, FENCE03, FENCE05 and FENCE06 are tilted to the slope, while FENCE01, FENCE04, FENCE07 and FENCE08 are not. Today I have to compare blocks of eight or nine lines to find that out, and the tilt shows only as the presence or absence of one assignment.

That last point is the real hazard. When m_doPitch is absent from the FENCE04 block, the code alone cannot say whether it was left out on purpose; only the comment above the case tells me it was. Someone who copies the FENCE03 block to make another fence inherits the tilt silently, and someone who copies FENCE04 loses it silently. Forgetting m_itemOk or the guide index would be just as quiet, because nothing fails to compile.

So I want one private method, SpawnFence, that owns the recipe and takes the differences as arguments: the template, the damage, the guide and a tilt flag. Each case then reads as a single line of settings, and the tilt becomes an explicit true or false that must be supplied. A missing argument is a compile error, which is a much better place to find the mistake.

The method has to deal with a template that did not load. In the present cases a null template skips the whole block, so ene keeps whatever the caller passed in and no flag moves. I keep that exactly by taking ene as a ref parameter and returning false before touching anything. Returning the new object and assigning it to ene in every case would look neater, but it would overwrite the caller's value with null when the prefab is missing, which is a different result.

The bool result also matters for FENCE01, FENCE07 and FENCE08. Their extra step searches ene for child components, and it must run only on a freshly made clone. If it ran after a failed spawn, ene could be null, and the lookup would throw, or it could be an unrelated object that the caller handed in. Using the result as the condition of the existing if keeps the extra step inside the same guard as now.

I considered merging the kinds further by stacking case labels, for example FENCE05 and FENCE06, which share every setting. Each still needs its own template, so that would bring a second lookup from kind to template. A table of settings keyed by kind has the same trouble, because the templates are instance fields assigned when the prefabs load, so the table would have to be rebuilt after loading. A call per case keeps the switch as the one place where a kind is mapped to what it spawns.

I also considered moving the player references into the shared method, so that every fence would be searched for shutters and animation triggers. That would save a few more lines, but it could change behaviour: a fence prefab that happens to contain one of those components, and gets no reference today, would start to receive one. I can't establish from the code that no such prefab exists, so the three follow-up blocks stay with their cases and keep their own m_MakeMap checks.

One detail deserves care: the pitch flag. The present code only ever assigns true to m_doPitch in these cases; the untilted fences leave it alone. Writing m_doPitch = tilt would be shorter, but it would lower the flag for FENCE04 if something had raised it beforehand. Clearing flags belongs to ResetInfo, so the method raises the flag when tilt is true and otherwise does not touch it. A short comment says so, because the shorter form is a tempting later cleanup.

Take FENCE03 with its template loaded and all flags cleared. The present lines clone the prefab, attach a FENCE_HIT value of 50, set m_doRotation, m_doPitch and m_itemOk to true and set m_ActionIdx to (int)eActionGuide.JUMP. Under the new lines the case calls SpawnFence with 50, JUMP and true, and ends with the same clone, the same 50, the same three flags and the same index. FENCE04 differs only in passing false, so m_doPitch stays false, as it does now.

Now take FENCE07 with a template that failed to load and ene passed in as null. Today the null check fails, ene stays null, m_itemOk and m_doRotation keep their values, m_ActionIdx keeps its value, and the trigger search is skipped. With the new lines SpawnFence returns false on its first check, so all of those hold again and the body of the if is not entered. With the template present, the clone gets 50 and JUMP, and then its animation triggers receive the player when a map builder exists.

The map tool also drives SetEntry directly: it resets the flags, passes its own object by ref, and afterwards reads m_itemOk to decide whether to place the result. That makes the untouched ref and the unchanged flags on failure part of the contract, not just an internal nicety. The signature of SetEntry and the public flags stay as they are, so neither that caller nor the map builder has to change. SpawnFence itself stays private, since nothing outside needs it.

The numbers convert the same way as before. SetAttackInfo receives integer literals today and turns them into its float parameter; now the literal becomes a float one call earlier, and 150, 100 and 50 are all exact. The order inside the recipe is preserved too: clone first, then the hit value, then the flags. The existing comments on FENCE01, FENCE02 and the untilted group remain true, so they can stay beside the cases they describe.

A test should pin the settings per kind. For each of the eight kinds, after a reset and with a template in place, it should check the hit value, the guide index, m_doRotation, m_doPitch and m_itemOk. A second group should leave the template null, pass in a known object, and check that the same object comes back with every flag still cleared. For FENCE01, FENCE07 and FENCE08 it is worth confirming as well that the player reference reaches the shutters or triggers, and that no search happens when the spawn fails.

@@ -264,6 +264,31 @@
     }
 
     /// <summary>
+    /// Clones one fence template into ene and raises the flags that all fences share. A template
+    /// that failed to load spawns nothing: the result is false, and ene and every flag keep their
+    /// values. The fence is always turned along the course; tilt also lays it on the slope.
+    /// </summary>
+    bool SpawnFence(ref GameObject ene, GameObject template, float damage, eActionGuide guide, bool tilt)
+    {
+        if (template == null)
+        {
+            return false;
+        }
+
+        ene = Instantiate(template, template.transform.position, template.transform.rotation) as GameObject;
+        SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, damage);
+        m_doRotation = true;
+        // Only raised here, never lowered: clearing the flags is the job of ResetInfo.
+        if (tilt)
+        {
+            m_doPitch = true;
+        }
+        m_itemOk = true;
+        m_ActionIdx = (int)guide;
+        return true;
+    }
+
+    /// <summary>
     /// Returns 0 when no battle parameters exist; the text and finger items in SetEntry spawn only
     /// when this is 0.
     /// </summary>
@@ -306,14 +331,8 @@
             // FENCE01 hits for 150, gets a SLIDE guide and yaw only, and each cChaseShutter inside
             // it is given the player as its reference object.
             case cChaseItem.eItemKind.FENCE01:
-                if(m_Fence01From != null)
-                {
-                    ene = Instantiate(m_Fence01From, m_Fence01From.transform.position, m_Fence01From.transform.rotation) as GameObject;
-                    SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, 150);
-                    m_doRotation = true;
-                    m_itemOk = true;
-                    m_ActionIdx = (int)eActionGuide.SLIDE;
-
+                if(SpawnFence(ref ene, m_Fence01From, 150, eActionGuide.SLIDE, false))
+                {
                     if (m_MakeMap != null)
                     {
                         cChaseShutter[] components = ene.GetComponentsInChildren<cChaseShutter>();
@@ -327,70 +346,25 @@
             case cChaseItem.eItemKind.FENCE02:
                 // FENCE02 hits for 100, gets a JUMP guide, and is both turned and tilted to the
                 // slope.
-                if(m_Fence02From != null)
-                {
-                    ene = Instantiate(m_Fence02From, m_Fence02From.transform.position, m_Fence02From.transform.rotation) as GameObject;
-                    SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, 100);
-                    m_doRotation = true;
-                    m_doPitch = true;
-                    m_itemOk = true;
-                    m_ActionIdx = (int)eActionGuide.JUMP;
-                }
+                SpawnFence(ref ene, m_Fence02From, 100, eActionGuide.JUMP, true);
                 break;
             case cChaseItem.eItemKind.FENCE03:
-                if(m_Fence03From != null)
-                {
-                    ene = Instantiate(m_Fence03From, m_Fence03From.transform.position, m_Fence03From.transform.rotation) as GameObject;
-                    SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, 50);
-                    m_doRotation = true;
-                    m_doPitch = true;
-                    m_itemOk = true;
-                    m_ActionIdx = (int)eActionGuide.JUMP;
-                }
+                SpawnFence(ref ene, m_Fence03From, 50, eActionGuide.JUMP, true);
                 break;
             // FENCE04, FENCE07 and FENCE08 are turned but not tilted as a whole; EntryObject tilts
             // only their "GoodWalls" child.
             case cChaseItem.eItemKind.FENCE04:
-                if(m_Fence04From != null)
-                {
-                    ene = Instantiate(m_Fence04From, m_Fence04From.transform.position, m_Fence04From.transform.rotation) as GameObject;
-                    SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, 50);
-                    m_doRotation = true;
-                    m_itemOk = true;
-                    m_ActionIdx = (int)eActionGuide.JUMP;
-                }
+                SpawnFence(ref ene, m_Fence04From, 50, eActionGuide.JUMP, false);
                 break;
             case cChaseItem.eItemKind.FENCE05:
-                if(m_Fence05From != null)
-                {
-                    ene = Instantiate(m_Fence05From, m_Fence05From.transform.position, m_Fence05From.transform.rotation) as GameObject;
-                    SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, 50);
-                    m_doRotation = true;
-                    m_doPitch = true;
-                    m_itemOk = true;
-                    m_ActionIdx = (int)eActionGuide.JUMP;
-                }
+                SpawnFence(ref ene, m_Fence05From, 50, eActionGuide.JUMP, true);
                 break;
             case cChaseItem.eItemKind.FENCE06:
-                if(m_Fence06From != null)
-                {
-                    ene = Instantiate(m_Fence06From, m_Fence06From.transform.position, m_Fence06From.transform.rotation) as GameObject;
-                    SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, 50);
-                    m_doRotation = true;
-                    m_doPitch = true;
-                    m_itemOk = true;
-                    m_ActionIdx = (int)eActionGuide.JUMP;
-                }
+                SpawnFence(ref ene, m_Fence06From, 50, eActionGuide.JUMP, true);
                 break;
             case cChaseItem.eItemKind.FENCE07:
-                if(m_Fence07From != null)
-                {
-                    ene = Instantiate(m_Fence07From, m_Fence07From.transform.position, m_Fence07From.transform.rotation) as GameObject;
-                    SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, 50);
-                    m_doRotation = true;
-                    m_itemOk = true;
-                    m_ActionIdx = (int)eActionGuide.JUMP;
-
+                if(SpawnFence(ref ene, m_Fence07From, 50, eActionGuide.JUMP, false))
+                {
                     // Each animation trigger inside the fence is given the player as its reference
                     // object so it can react to the player.
                     if(m_MakeMap != null)
@@ -404,14 +378,8 @@
                 }
                 break;
             case cChaseItem.eItemKind.FENCE08:
-                if(m_Fence08From != null)
-                {
-                    ene = Instantiate(m_Fence08From, m_Fence08From.transform.position, m_Fence08From.transform.rotation) as GameObject;
-                    SetAttackInfo(ene, cChaseStageParam.eStageParamKind.FENCE_HIT, 50);
-                    m_doRotation = true;
-                    m_itemOk = true;
-                    m_ActionIdx = (int)eActionGuide.JUMP;
-
+                if(SpawnFence(ref ene, m_Fence08From, 50, eActionGuide.JUMP, false))
+                {
                     if (m_MakeMap != null)
                     {
                         mbChaseAnimTrigger[] components = ene.GetComponentsInChildren<mbChaseAnimTrigger>();
